SphProcDef raises PropertyChanged only for the one mapped property that was set. Swapping the linked ProcDef or SphBrightFieldEngDef also overwrites a key and changes the phase, colour and histogram members, yet none of these is announced. Colour changes made directly on the linked ProcDef, or a new segmentation definition on one of its colours, pass unnoticed as well, so listeners keep stale values.

PropertyChanged should name every affected member, in addition to and after today's event. PropertyChanging stays as it is. Changes inside a segmentation definition itself are out of scope.

SphProcDef exposes two sorts of members. Some are mapped and have their own setters. Others are computed from the bright field key or the linked ProcDef, such as PhaseOn, PhaseEngDefID, the three colour groups and the histogram members. The setters raise PropertyChanged once, for the property that was assigned, and nothing speaks for the computed ones. A listener that shows the expected histogram count therefore has no signal telling it to read again.

The association setters have a second gap. Assigning ProcDef copies the parent's key into _ProcDefID, or resets it to 0, and then raises only "ProcDef". Assigning SphBrightFieldEngDef does the same with _SphBrightFieldEngDefID and raises only "SphBrightFieldEngDef". The mapped key has really changed in both cases, but because the field is written directly its own setter never runs and its name is never sent.

A concrete case is an entity whose bright field key is null. Setting SphBrightFieldEngDefID to 5 raises one event today, "SphBrightFieldEngDefID", although PhaseEngDefID goes from null to 5 and PhaseOn from false to true. With the new code the same assignment raises "SphBrightFieldEngDefID", "PhaseEngDefID" and "PhaseOn", in that order. Moving on from 5 to 7 raises the first two only, because phase was on before and is still on. Linking a definition whose id is 5 gives "SphBrightFieldEngDef" followed by the same three names.

Both paths need the same comparison of the old key with the new one, so I put it in SendBrightFieldIDChanged, which takes the previous id and stays silent if nothing moved. That matters when one unsaved definition replaces another and both probably still carry id 0: the object differs, the key does not, and only "SphBrightFieldEngDef" should be heard. It also covers the first assignment of null to a fresh entity, which raises the association event today and has no key change to report.

For ProcDef the affected set is wider. I keep one array of names per colour and build the full set as their union, so the three shared names, ColorEngDefIDs, ExpectedImageHistogramsPerTask and HasHistograms, are sent once and not three times. That makes 15 names. Linking a ProcDef with key 12 to a new SphProcDef raises only "ProcDef" today; afterwards it raises "ProcDef", then "ProcDefID" because the key went from 0 to 12, then the 15 computed names.

I considered computing every derived value before and after the swap and announcing only those that differ. That would be more exact, but it means evaluating the BackSub checks inside a setter, which reads colour engine definitions and can trigger deferred loads, or fail on a half-built object. Sending a name evaluates nothing. A listener that reads a member which happens to hold the same value loses very little, so I accept some needless names for the colour side and keep the exact comparison for the cheap key fields.

Announcing swaps alone would still leave the commonest path uncovered. The type converter works on the linked ProcDef directly: it sets Color1EngDefID to null there, or assigns a new ColorEngDef to Color2EngDef and only then fills that object in. None of that touches a setter on SphProcDef. So this class has to listen to the ProcDef, and also to the colour definitions, since the segmentation definition that decides the BackSub answer probably arrives after the colour object has been attached.

The obvious place to subscribe is the ProcDef setter, but that is not enough. The association names _ProcDef as its storage, so LINQ to SQL fills the reference without calling the setter, and a loaded entity would never be followed. I therefore take up the subscription when the property is read, and in the setter as well. The colour members reach their values through the ProcDef property, so anyone holding a value has read it, and anyone who has not read it has nothing stale.

The subscribing goes into a small nested class, ChangeFollower, which holds one source and one handler. Following the same object again does nothing, and following another one detaches from the first. Without it, the same bookkeeping would be repeated four times, once for the ProcDef and once for each colour. I test for INotifyPropertyChanged with an as-cast. The entity classes here very probably all implement it, and if one did not, it would simply not be followed.

When a colour is replaced, the outgoing definition stays followed until that colour property is read again. The worst result is an extra announcement of the histogram members, which leads a listener to read them again and so to pick up the right object. Detaching eagerly looks tidier, but it could drop a subscription that another listener's read has just established, and that would be a missed change, which is worse than a superfluous one.

One member needs care. ColorEngDefIDs reads the ProcDef without a null check, so it throws when none is linked. Announcing it right after an unlink would invite a listener to read it and send that exception back out through the setter. I leave that single name out while there is no ProcDef and do not touch the getter itself. Unlinking a ProcDef with key 12 thus raises "ProcDef", "ProcDefID" and 14 computed names.

PropertyChanging stays exactly as it is. The setters raise it once, before anything is written, with an argument whose name is empty, and that one event precedes both the association and the key change. Its main consumer is probably the LINQ to SQL change tracker, and the computed members are not columns. Raising it here for a colour change on the ProcDef would suggest this row is about to be modified when it is not.

There are costs to accept. Code that treats any PropertyChanged event as a sign that the row needs saving will now see more of them, including ones caused by the ProcDef, so such listeners should be checked. The getters now write a subscription, which means two threads making the first read together could subscribe twice and hear a name twice. These entities are tied to a data context that is not meant for sharing between threads, so I do not add a lock. Changes inside a segmentation definition remain unheard, and the comment on the BackSub members says so.

Tests should record the names in order. I would pin the bright field key going from null to 5, 5 to 7 and 7 to null, the same through the association, and the swap and unlink of a ProcDef including the missing ColorEngDefIDs. Then I would read ExpectedImageHistogramsPerTask, change a colour on the linked ProcDef, and expect that colour's seven names once per event from the ProcDef. Replacing the segmentation definition on a colour that has been read should give its BackSub member and the two histogram members. Last, a ProcDef that has been swapped out must no longer cause any event here.

@@ -5,7 +5,10 @@
  * and the BackSub checks built on them decide how many image histograms a task is expected to
  * produce. Moving to and from a ProcDefState is handed to an IncuCyteDbTypeConverter. The mapped
  * setters raise PropertyChanging before and PropertyChanged after a real change, and the
- * association setters keep the linked objects and the key fields in step.
+ * association setters keep the linked objects and the key fields in step. PropertyChanged also
+ * names the members that follow from a change: a key overwritten by an association, the phase
+ * members, and the colour and histogram members. For the last two the linked ProcDef and its
+ * colour engine definitions are listened to as well.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +41,67 @@
         /// </summary>
         private EntityRef<ProcDef> _ProcDef;
         private EntityRef<SphBrightFieldEngDef> _SphBrightFieldEngDef;
+        /// <summary>
+        /// Subscriptions to the linked ProcDef and to its three colour engine definitions. They
+        /// are taken up when the object is read through this entity, because LINQ to SQL fills
+        /// _ProcDef directly and never calls the property setter.
+        /// </summary>
+        private readonly ChangeFollower _ProcDefFollower;
+        private readonly ChangeFollower _Color1Follower;
+        private readonly ChangeFollower _Color2Follower;
+        private readonly ChangeFollower _Color3Follower;
+
+        /// <summary>
+        /// The members of this class whose value can change when colour 1 of the ProcDef changes;
+        /// the arrays for colours 2 and 3 are built the same way.
+        /// </summary>
+        private static readonly string[] Color1Dependents =
+        {
+            nameof(Color1On),
+            nameof(Color1EngDef),
+            nameof(Color1EngDefID),
+            nameof(AnalyzesColor1WithBackSub),
+            nameof(ColorEngDefIDs),
+            nameof(ExpectedImageHistogramsPerTask),
+            nameof(HasHistograms)
+        };
+
+        private static readonly string[] Color2Dependents =
+        {
+            nameof(Color2On),
+            nameof(Color2EngDef),
+            nameof(Color2EngDefID),
+            nameof(AnalyzesColor2WithBackSub),
+            nameof(ColorEngDefIDs),
+            nameof(ExpectedImageHistogramsPerTask),
+            nameof(HasHistograms)
+        };
+
+        private static readonly string[] Color3Dependents =
+        {
+            nameof(Color3On),
+            nameof(Color3EngDef),
+            nameof(Color3EngDefID),
+            nameof(AnalyzesColor3WithBackSub),
+            nameof(ColorEngDefIDs),
+            nameof(ExpectedImageHistogramsPerTask),
+            nameof(HasHistograms)
+        };
+
+        /// <summary>
+        /// Everything that depends on the ProcDef as a whole. Union drops the repeats, so the
+        /// names shared by the three colours appear once. Must stay below the arrays it reads,
+        /// since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] AllColorDependents =
+            Color1Dependents.Union(Color2Dependents).Union(Color3Dependents).ToArray();
 
         /// <summary>
         /// True only when colour 1 is on and its segmentation engine definition does BackSub; the
         /// &amp;&amp; stops the engine definition being read when Color1On is false, and colours 2
-        /// and 3 below follow the same rule.
+        /// and 3 below follow the same rule. A change is announced when the colour or its
+        /// ColorSegmentationEngDef is replaced, but not when something inside that segmentation
+        /// definition is altered.
         /// </summary>
         public bool AnalyzesColor1WithBackSub
         {
@@ -125,17 +184,17 @@
 
         public ColorEngDef Color1EngDef
         {
-            get { return this.ProcDef?.Color1EngDef; }
+            get { return FollowColor(this._Color1Follower, this.ProcDef?.Color1EngDef); }
         }
 
         public ColorEngDef Color2EngDef
         {
-            get { return this.ProcDef?.Color2EngDef; }
+            get { return FollowColor(this._Color2Follower, this.ProcDef?.Color2EngDef); }
         }
 
         public ColorEngDef Color3EngDef
         {
-            get { return this.ProcDef?.Color3EngDef; }
+            get { return FollowColor(this._Color3Follower, this.ProcDef?.Color3EngDef); }
         }
 
 
@@ -198,6 +257,13 @@
         {
             this._ProcDef = default(EntityRef<ProcDef>);
             this._SphBrightFieldEngDef = default(EntityRef<SphBrightFieldEngDef>);
+            this._ProcDefFollower = new ChangeFollower(this.OnProcDefPropertyChanged);
+            this._Color1Follower = new ChangeFollower(
+                (sender, e) => this.OnColorEngDefPropertyChanged(e.PropertyName, nameof(AnalyzesColor1WithBackSub)));
+            this._Color2Follower = new ChangeFollower(
+                (sender, e) => this.OnColorEngDefPropertyChanged(e.PropertyName, nameof(AnalyzesColor2WithBackSub)));
+            this._Color3Follower = new ChangeFollower(
+                (sender, e) => this.OnColorEngDefPropertyChanged(e.PropertyName, nameof(AnalyzesColor3WithBackSub)));
         }
 
         [Column(Storage = "_ProcDefID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
@@ -261,8 +327,9 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    int? previousID = this._SphBrightFieldEngDefID;
                     this._SphBrightFieldEngDefID = value;
-                    this.SendPropertyChanged("SphBrightFieldEngDefID");
+                    this.SendBrightFieldIDChanged(previousID);
                 }
             }
         }
@@ -272,11 +339,16 @@
         {
             get
             {
-                return this._ProcDef.Entity;
+                // A ProcDef loaded by LINQ to SQL has not passed through the setter, so the
+                // first read is where it starts being followed.
+                ProcDef current = this._ProcDef.Entity;
+                this._ProcDefFollower.Follow(current as INotifyPropertyChanged);
+                return current;
             }
             set
             {
                 ProcDef previousValue = this._ProcDef.Entity;
+                int previousProcDefID = this._ProcDefID;
                 // The second test lets the first assignment run even when it repeats the current
                 // value, such as null on a new entity, so the reference becomes marked as
                 // assigned.
@@ -292,6 +364,9 @@
                         previousValue.SphProcDefs = null;
                     }
                     this._ProcDef.Entity = value;
+                    // Lets go of the old ProcDef, so its later changes are no longer announced
+                    // here.
+                    this._ProcDefFollower.Follow(value as INotifyPropertyChanged);
                     if ((value != null))
                     {
                         value.SphProcDefs = this;
@@ -305,6 +380,17 @@
                         this._ProcDefID = default(int);
                     }
                     this.SendPropertyChanged("ProcDef");
+                    // The key was written straight to its field above, so its own setter has not
+                    // announced it.
+                    if (this._ProcDefID != previousProcDefID)
+                    {
+                        this.SendPropertyChanged("ProcDefID");
+                    }
+                    // A first assignment that repeats the current value changes no colour.
+                    if (previousValue != value)
+                    {
+                        this.SendColorDependentsChanged(AllColorDependents);
+                    }
                 }
             }
         }
@@ -321,6 +407,7 @@
                 // Same protocol as ProcDef: unlink the old engine definition, link the new one
                 // through its SphProcDef back-reference, then copy its key.
                 SphBrightFieldEngDef previousValue = this._SphBrightFieldEngDef.Entity;
+                int? previousID = this._SphBrightFieldEngDefID;
                 if (((previousValue != value)
                             || (this._SphBrightFieldEngDef.HasLoadedOrAssignedValue == false)))
                 {
@@ -342,6 +429,7 @@
                         this._SphBrightFieldEngDefID = default(int?);
                     }
                     this.SendPropertyChanged("SphBrightFieldEngDef");
+                    this.SendBrightFieldIDChanged(previousID);
                 }
             }
         }
@@ -368,6 +456,138 @@
             }
         }
 
+        /// <summary>
+        /// Announces the bright field key and the phase members read from it, and does nothing
+        /// when the key still equals previousID. PhaseOn is named only when phase was switched on
+        /// or off, so going from 5 to 7 leaves it out.
+        /// </summary>
+        private void SendBrightFieldIDChanged(int? previousID)
+        {
+            if (previousID == this._SphBrightFieldEngDefID)
+            {
+                return;
+            }
+
+            bool phaseWasOn = previousID != null;
+            bool phaseIsOn = this._SphBrightFieldEngDefID != null;
+
+            this.SendPropertyChanged("SphBrightFieldEngDefID");
+            this.SendPropertyChanged(nameof(PhaseEngDefID));
+            if (phaseWasOn != phaseIsOn)
+            {
+                this.SendPropertyChanged(nameof(PhaseOn));
+            }
+        }
+
+        /// <summary>
+        /// Announces the given members without reading them, so no engine definition is loaded
+        /// just to find out whether a value differs.
+        /// </summary>
+        private void SendColorDependentsChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // ColorEngDefIDs throws while no ProcDef is linked, so listeners are not invited
+                // to read it then.
+                if (propertyName == nameof(ColorEngDefIDs) && this._ProcDef.Entity == null)
+                {
+                    continue;
+                }
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Translates a change made directly on the linked ProcDef into the members of this class
+        /// that depend on it. Other ProcDef properties are ignored.
+        /// </summary>
+        private void OnProcDefPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a missing name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.SendColorDependentsChanged(AllColorDependents);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Color1EngDef):
+                case nameof(Color1EngDefID):
+                    this.SendColorDependentsChanged(Color1Dependents);
+                    break;
+                case nameof(Color2EngDef):
+                case nameof(Color2EngDefID):
+                    this.SendColorDependentsChanged(Color2Dependents);
+                    break;
+                case nameof(Color3EngDef):
+                case nameof(Color3EngDefID):
+                    this.SendColorDependentsChanged(Color3Dependents);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A colour engine definition matters here only through its segmentation definition, which
+        /// decides the BackSub check of that colour and with it the histogram count.
+        /// </summary>
+        private void OnColorEngDefPropertyChanged(string changedName, string analyzesColorName)
+        {
+            if (!string.IsNullOrEmpty(changedName) && changedName != nameof(ColorEngDef.ColorSegmentationEngDef))
+            {
+                return;
+            }
+
+            this.SendPropertyChanged(analyzesColorName);
+            this.SendPropertyChanged(nameof(ExpectedImageHistogramsPerTask));
+            this.SendPropertyChanged(nameof(HasHistograms));
+        }
+
+        /// <summary>
+        /// Returns engDef after pointing the follower at it. A replaced definition stays followed
+        /// until the colour is next read, which costs at most a needless announcement.
+        /// </summary>
+        private static ColorEngDef FollowColor(ChangeFollower follower, ColorEngDef engDef)
+        {
+            follower.Follow(engDef as INotifyPropertyChanged);
+            return engDef;
+        }
+
+        /// <summary>
+        /// Keeps one handler subscribed to at most one object at a time.
+        /// </summary>
+        private sealed class ChangeFollower
+        {
+            private readonly PropertyChangedEventHandler _Handler;
+            private INotifyPropertyChanged _Source;
+
+            public ChangeFollower(PropertyChangedEventHandler handler)
+            {
+                this._Handler = handler;
+            }
+
+            /// <summary>
+            /// Moves the subscription to source. Repeating the current source does nothing, and
+            /// null only ends the subscription.
+            /// </summary>
+            public void Follow(INotifyPropertyChanged source)
+            {
+                if (object.ReferenceEquals(this._Source, source))
+                {
+                    return;
+                }
+                if (this._Source != null)
+                {
+                    this._Source.PropertyChanged -= this._Handler;
+                }
+                this._Source = source;
+                if (this._Source != null)
+                {
+                    this._Source.PropertyChanged += this._Handler;
+                }
+            }
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     }
 }
